Adding or moving a node kind in the SsisExpr language setup means repeating it by hand in the single-kind sets, several grouped sets, the name list and a hand-numbered name-to-index map. Missing one copy makes a set incomplete or a lookup return the wrong kind, and nothing reports it. The comment that numbers the sets is already wrong: it describes one more binary set than exists. Each kind and each name should be listed once as far as possible, with groups and indices following from those lists. The resulting sets, their order, names and indices must stay exactly as today.

CreateLanguageSetup fills a LanguageSetup from three hand-written tables: compoundSets, compoundNames and compoundMap. compoundSets starts with one single-kind set per kind, which its comment numbers 0 to 36, and continues with grouped sets that spell out their members in full. The comment above compoundMap says that all three tables have to be updated together, or lookups by name will point at the wrong kind. Nothing in these lines enforces that rule.

The cost shows when I imagine a new binary operator placed just before Modulus. It needs a single-kind row, a row in both fourteen-member binary sets, a row in the twenty-nine-member expression set and another in the thirty-member compound set. It also needs a name in compoundNames and a map entry. Because the map carries literal numbers, every entry from Modulus onwards has to be renumbered as well.

The hand numbering has already drifted. The comment says that entries 38, 39 and 40 each hold the fourteen binary kinds, and that the last grouped set is entry 44. After the type-cast set at entry 37, the array holds only two binary sets, at 38 and 39. The twenty-nine expression kinds are therefore at 40, IdAccess with QualifiedAccess at 41, the token kinds at 42 and all thirty compound kinds at 43, which makes 44 entries in total.

I treat the array as the truth and the comment as the mistake. Other code probably refers to these sets by position, and a third binary set would move every later set by one. A consumer that expects the numbering in the old comment would already be wrong today, and that still has to be checked separately. My job here is to keep the 44 entries exactly where they are.

Nearly all the groups turn out to be contiguous runs of the single-kind order. The binary kinds run from Assignment to Modulus, the type-cast sections from SingleTypeCastSection to TypeCastLengthSection, the expressions from Assignment to VariableAccess, and the compounds from Assignment to Prog. I therefore keep the single-kind rows as the one ordered list, singleKindSets, and let a helper, KindRange, copy out a run given its first and last kind. Naming the end points is better than slicing by numbers, because a kind inserted inside a run joins every group that covers it, with no literal to correct.

The token set is the exception, since it lists Punctuator first while the single-kind order ends with it. I do not know whether a consumer cares about order inside a set, so I preserve it. CreateTokenSet starts with Punctuator and appends the run from Comma to Operator, which gives the same seven kinds in the same order. The set of IdAccess and QualifiedAccess is not a contiguous run, so it stays written out.

The binary group appears twice, and the two entries are separate array objects at present. I call KindRange once for each entry instead of reusing one array. The helper allocates on every call, so the entries stay independent even if the shared base code modifies a set in place. That costs one tiny allocation during setup.

For the map, the positions in compoundNames are already the values being typed in. CreateCompoundMap walks the array and adds each name with its index. It calls Dictionary.Add, which is also what the present collection initializer does, so a repeated name still throws an ArgumentException instead of overwriting the earlier index. The insertion order stays the same too.

Two lookups show that the results match. Today compoundMap["Call"] is 14 because the literal says so; afterwards it is 14 because "Call" is at position 14 of compoundNames, as the comment there states. Today compoundSets[39] is the second written-out list of fourteen kinds from Assignment to Modulus. Afterwards KindRange finds those end points at positions 0 and 13 and returns the fourteen kinds between them, inclusive. Likewise, compoundSets[41] is IdAccess and QualifiedAccess both before and after.

The hypothetical operator before Modulus shows the difference. If today I add only its single-kind row and its name, the binary, expression and compound sets silently lack it, and the map still sends "Modulus" to 13, which is now the new operator's position. With derived tables, both binary runs grow to fifteen, the expression run to thirty and the compound run to thirty-one. The map gives 13 to the new name and 14 to "Modulus" without any further work.

I considered one table of name and kind pairs, which would also remove the alignment between singleKindSets and compoundNames. It would mean rewriting every row of both lists for identical values, and the error-prone part is the repeated groups and the typed indices. I leave those two lists parallel and say so in the comments. I also avoid LINQ, because List and plain loops are enough and no new import is needed.

Two literals stay: the 36 assigned to LastNodeType, and the count of seven that Init registers. I have not confirmed that those targets accept a non-constant int, so replacing the literals could break compilation for little gain. The comment on singleKindSets instead tells a maintainer that a new kind also affects LastNodeType, and that a new token kind affects the count in Init. That keeps the remaining manual steps beside the list where the work starts.

KindRange assumes that each kind has a distinct value and that both end points are in the list in the right order. Distinct values are probably guaranteed, since the kinds are identifiers. A reversed range of more than one step gives a negative array length and throws, and a missing first kind normally fails on the index -1. The end points are fixed in this method, so I do not add separate validation for them. A new kind placed outside a run, for example a binary operator after Modulus, would still be left out of that group, and the comment says which runs matter.

LanguageSetup still receives an int[][], because compoundSets is converted with ToArray at the assignment, and it still receives a Dictionary from string to int. The atom, compound, emit and pretty-printer code that uses SsisExprLanguageServices.Instance or InitToken needs no change. A test should call CreateLanguageSetup and pin the 44 sets with their member order, including Punctuator first in entry 42. It should also check that entries 38 and 39 are equal but not the same object, and that every name maps back to its own position.

@@ -2,7 +2,8 @@
  * Configures the SsisExpr language for the shared LanguageServices base: its name, comment syntax,
  * line-end characters, pretty-printer template and node-kind tables. CreateLanguageSetup fills a
  * LanguageSetup with sets of tagged node kinds, the names of the thirty compound kinds and a
- * name-to-index map. These three tables must stay aligned by position. Init registers a count of
+ * name-to-index map. Most grouped sets are runs of the ordered single-kind list, and the map is
+ * built from the name list, so only those two lists must stay aligned by position. Init registers a count of
  * seven for the non-compound token kinds. The static constructor creates the single Instance and
  * then runs Init. Pretty printing goes to SsisExprPrettyPrinter, whose template is read from
  * SsisExprTemplate.pp on first request and reused afterwards.
@@ -47,6 +48,50 @@
         protected override EolFinder CreateEolFinder() => new(true, false, '\r', '\n', '\u0085', '\u2028', '\u2029');
 
         /// <summary>
+        /// Copies the kinds from first to last, both included, in the order of singleKindSets. Every
+        /// call returns a new array, so no two entries of the compound sets share one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static int[] KindRange(List<int[]> singleKindSets, int first, int last)
+        {
+            var start = singleKindSets.FindIndex(set => set[0] == first);
+            var end = singleKindSets.FindIndex(set => set[0] == last);
+            var kinds = new int[end - start + 1];
+            for (var i = 0; i < kinds.Length; i++)
+            {
+                kinds[i] = singleKindSets[start + i][0];
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Builds the set of all token kinds. Punctuator comes first here, although it is the last
+        /// of the single-kind sets. The other tokens keep their order from Comma to Operator.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static int[] CreateTokenSet(List<int[]> singleKindSets)
+        {
+            var kinds = new List<int> { SsisExprTaggedConstants.Punctuator };
+            kinds.AddRange(KindRange(singleKindSets, SsisExprTaggedConstants.Comma, SsisExprTaggedConstants.Operator));
+            return kinds.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each compound name to its position in compoundNames. A repeated name throws instead
+        /// of replacing the earlier position.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static Dictionary<string, int> CreateCompoundMap(string[] compoundNames)
+        {
+            var compoundMap = new Dictionary<string, int>();
+            for (var i = 0; i < compoundNames.Length; i++)
+            {
+                compoundMap.Add(compoundNames[i], i);
+            }
+            return compoundMap;
+        }
+
+        /// <summary>
         /// Out parameters are implicitly scoped in C#, so [UnscopedRef] is what allows this method
         /// to return setup by ref. The returned ref aliases the caller's own variable rather than a
         /// copy.
@@ -58,13 +103,13 @@
         )
         {
             // Entries 0 to 36 each hold a single tagged kind: the thirty compound kinds Assignment
-            // to Prog, then the seven token kinds Comma to Punctuator. Grouped sets follow. Entry
-            // 37 holds the three type-cast sections. Entries 38, 39 and 40 each hold the fourteen
-            // binary kinds. Entry 41 holds all twenty-nine expression kinds except Prog, and entry
-            // 42 holds IdAccess with QualifiedAccess. Entry 43 holds the seven token kinds, and
-            // entry 44 holds all thirty compound kinds. For example, entry 14 is the set
-            // containing only Call.
-            var compoundSets = new int[][] {
+            // to Prog, then the seven token kinds Comma to Punctuator. For example, entry 14 is the
+            // set containing only Call. The order matters, because the grouped sets below are runs
+            // of this list: a new binary kind belongs between Assignment and Modulus, and a new
+            // type-cast section between SingleTypeCastSection and TypeCastLengthSection. A new
+            // compound kind also needs its name at the same position in compoundNames. Any new kind
+            // changes LastNodeType, and a new token kind changes the count registered in Init.
+            var singleKindSets = new List<int[]> {
                 new[] { SsisExprTaggedConstants.Assignment },
                 new[] { SsisExprTaggedConstants.Plus },
                 new[] { SsisExprTaggedConstants.Minus },
@@ -102,124 +147,29 @@
                 new[] { SsisExprTaggedConstants.LiteralValue },
                 new[] { SsisExprTaggedConstants.Operator },
                 new[] { SsisExprTaggedConstants.Punctuator },
-                new[] {
-                    SsisExprTaggedConstants.SingleTypeCastSection,
-                    SsisExprTaggedConstants.TypeCastLengthCodePrecSection,
-                    SsisExprTaggedConstants.TypeCastLengthSection
-                },
-                new[] {
-                    SsisExprTaggedConstants.Assignment,
-                    SsisExprTaggedConstants.Plus,
-                    SsisExprTaggedConstants.Minus,
-                    SsisExprTaggedConstants.Multiply,
-                    SsisExprTaggedConstants.Div,
-                    SsisExprTaggedConstants.Or,
-                    SsisExprTaggedConstants.And,
-                    SsisExprTaggedConstants.GreaterThan,
-                    SsisExprTaggedConstants.LessThan,
-                    SsisExprTaggedConstants.GreaterEqualThan,
-                    SsisExprTaggedConstants.LessEqualThan,
-                    SsisExprTaggedConstants.EqualsThan,
-                    SsisExprTaggedConstants.NotEqualToThan,
-                    SsisExprTaggedConstants.Modulus
-                },
-                new[] {
-                    SsisExprTaggedConstants.Assignment,
-                    SsisExprTaggedConstants.Plus,
-                    SsisExprTaggedConstants.Minus,
-                    SsisExprTaggedConstants.Multiply,
-                    SsisExprTaggedConstants.Div,
-                    SsisExprTaggedConstants.Or,
-                    SsisExprTaggedConstants.And,
-                    SsisExprTaggedConstants.GreaterThan,
-                    SsisExprTaggedConstants.LessThan,
-                    SsisExprTaggedConstants.GreaterEqualThan,
-                    SsisExprTaggedConstants.LessEqualThan,
-                    SsisExprTaggedConstants.EqualsThan,
-                    SsisExprTaggedConstants.NotEqualToThan,
-                    SsisExprTaggedConstants.Modulus
-                },
-                new[] {
-                    SsisExprTaggedConstants.Assignment,
-                    SsisExprTaggedConstants.Plus,
-                    SsisExprTaggedConstants.Minus,
-                    SsisExprTaggedConstants.Multiply,
-                    SsisExprTaggedConstants.Div,
-                    SsisExprTaggedConstants.Or,
-                    SsisExprTaggedConstants.And,
-                    SsisExprTaggedConstants.GreaterThan,
-                    SsisExprTaggedConstants.LessThan,
-                    SsisExprTaggedConstants.GreaterEqualThan,
-                    SsisExprTaggedConstants.LessEqualThan,
-                    SsisExprTaggedConstants.EqualsThan,
-                    SsisExprTaggedConstants.NotEqualToThan,
-                    SsisExprTaggedConstants.Modulus,
-                    SsisExprTaggedConstants.Call,
-                    SsisExprTaggedConstants.Cast,
-                    SsisExprTaggedConstants.ConditionalExpr,
-                    SsisExprTaggedConstants.DottedAccess,
-                    SsisExprTaggedConstants.IdAccess,
-                    SsisExprTaggedConstants.LiteralExpr,
-                    SsisExprTaggedConstants.Negative,
-                    SsisExprTaggedConstants.NestedExpr,
-                    SsisExprTaggedConstants.Not,
-                    SsisExprTaggedConstants.Positive,
-                    SsisExprTaggedConstants.QualifiedAccess,
-                    SsisExprTaggedConstants.SingleTypeCastSection,
-                    SsisExprTaggedConstants.TypeCastLengthCodePrecSection,
-                    SsisExprTaggedConstants.TypeCastLengthSection,
-                    SsisExprTaggedConstants.VariableAccess
-                },
+            };
+
+            // The grouped sets follow the single-kind sets. Entry 37 holds the three type-cast
+            // sections. Entries 38 and 39 each hold the fourteen binary kinds. Entry 40 holds the
+            // twenty-nine expression kinds, which are all compound kinds except Prog. Entry 41
+            // holds IdAccess with QualifiedAccess, entry 42 the seven token kinds and entry 43 all
+            // thirty compound kinds.
+            var compoundSets = new List<int[]>(singleKindSets) {
+                KindRange(singleKindSets, SsisExprTaggedConstants.SingleTypeCastSection, SsisExprTaggedConstants.TypeCastLengthSection),
+                KindRange(singleKindSets, SsisExprTaggedConstants.Assignment, SsisExprTaggedConstants.Modulus),
+                KindRange(singleKindSets, SsisExprTaggedConstants.Assignment, SsisExprTaggedConstants.Modulus),
+                KindRange(singleKindSets, SsisExprTaggedConstants.Assignment, SsisExprTaggedConstants.VariableAccess),
                 new[] {
                     SsisExprTaggedConstants.IdAccess,
                     SsisExprTaggedConstants.QualifiedAccess
                 },
-                new[] {
-                    SsisExprTaggedConstants.Punctuator,
-                    SsisExprTaggedConstants.Comma,
-                    SsisExprTaggedConstants.Ident,
-                    SsisExprTaggedConstants.IdentMultipleLines,
-                    SsisExprTaggedConstants.Keyword,
-                    SsisExprTaggedConstants.LiteralValue,
-                    SsisExprTaggedConstants.Operator
-                },
-                new[] {
-                    SsisExprTaggedConstants.Assignment,
-                    SsisExprTaggedConstants.Plus,
-                    SsisExprTaggedConstants.Minus,
-                    SsisExprTaggedConstants.Multiply,
-                    SsisExprTaggedConstants.Div,
-                    SsisExprTaggedConstants.Or,
-                    SsisExprTaggedConstants.And,
-                    SsisExprTaggedConstants.GreaterThan,
-                    SsisExprTaggedConstants.LessThan,
-                    SsisExprTaggedConstants.GreaterEqualThan,
-                    SsisExprTaggedConstants.LessEqualThan,
-                    SsisExprTaggedConstants.EqualsThan,
-                    SsisExprTaggedConstants.NotEqualToThan,
-                    SsisExprTaggedConstants.Modulus,
-                    SsisExprTaggedConstants.Call,
-                    SsisExprTaggedConstants.Cast,
-                    SsisExprTaggedConstants.ConditionalExpr,
-                    SsisExprTaggedConstants.DottedAccess,
-                    SsisExprTaggedConstants.IdAccess,
-                    SsisExprTaggedConstants.LiteralExpr,
-                    SsisExprTaggedConstants.Negative,
-                    SsisExprTaggedConstants.NestedExpr,
-                    SsisExprTaggedConstants.Not,
-                    SsisExprTaggedConstants.Positive,
-                    SsisExprTaggedConstants.QualifiedAccess,
-                    SsisExprTaggedConstants.SingleTypeCastSection,
-                    SsisExprTaggedConstants.TypeCastLengthCodePrecSection,
-                    SsisExprTaggedConstants.TypeCastLengthSection,
-                    SsisExprTaggedConstants.VariableAccess,
-                    SsisExprTaggedConstants.Prog
-                }
+                CreateTokenSet(singleKindSets),
+                KindRange(singleKindSets, SsisExprTaggedConstants.Assignment, SsisExprTaggedConstants.Prog)
             };
             int[]? descendantsInfo = null;
 
-            // Order must match the first thirty single-kind sets in compoundSets. Position 14 is
-            // "Call" here and is also the set holding only Call.
+            // Order must match the first thirty entries of singleKindSets. Position 14 is "Call"
+            // here and is also the set holding only Call.
             var compoundNames = new[] {
                 "Assignment",
                 "Plus",
@@ -253,42 +203,8 @@
                 "Prog"
             };
             // Inverse of compoundNames, mapping each name to its position. For example, "Call"
-            // maps to 14 and compoundNames[14] is "Call". Adding a compound kind means updating
-            // compoundSets, compoundNames and this map together, or lookups by name will point at
-            // the wrong kind.
-            var compoundMap = new Dictionary<string, int>
-            {
-                { "Assignment", 0 },
-                { "Plus", 1 },
-                { "Minus", 2 },
-                { "Multiply", 3 },
-                { "Div", 4 },
-                { "Or", 5 },
-                { "And", 6 },
-                { "GreaterThan", 7 },
-                { "LessThan", 8 },
-                { "GreaterEqualThan", 9 },
-                { "LessEqualThan", 10 },
-                { "EqualsThan", 11 },
-                { "NotEqualToThan", 12 },
-                { "Modulus", 13 },
-                { "Call", 14 },
-                { "Cast", 15 },
-                { "ConditionalExpr", 16 },
-                { "DottedAccess", 17 },
-                { "IdAccess", 18 },
-                { "LiteralExpr", 19 },
-                { "Negative", 20 },
-                { "NestedExpr", 21 },
-                { "Not", 22 },
-                { "Positive", 23 },
-                { "QualifiedAccess", 24 },
-                { "SingleTypeCastSection", 25 },
-                { "TypeCastLengthCodePrecSection", 26 },
-                { "TypeCastLengthSection", 27 },
-                { "VariableAccess", 28 },
-                { "Prog", 29 }
-            };
+            // maps to 14 and compoundNames[14] is "Call".
+            var compoundMap = CreateCompoundMap(compoundNames);
 
             // Resetting to default first ensures that any LanguageSetup field not assigned below
             // is zero or null rather than left over.
@@ -298,7 +214,7 @@
             // 36 equals the zero-based index of Punctuator, the last of the 37 single-kind sets at
             // the start of compoundSets.
             setup.LastNodeType = 36;
-            setup.CompoundSets = compoundSets;
+            setup.CompoundSets = compoundSets.ToArray();
             setup.DescendantsInfo = descendantsInfo;
             setup.CompoundNames = compoundNames;
             setup.CompoundMap = compoundMap;
